UserPayrollView claims to support change notification, but nothing ever raises PropertyChanged. When code alters a time sheet row after it is on screen, a bound view has no way of knowing and can keep showing old values. Rows should announce real changes to their clock times, worked and adjusted hours, payment amounts, approval and modification details, and the in-memory deleted, selected and week values. Setting a value equal to the current one should stay silent. Property names, column mapping, starting values and what each property returns after being set must remain as they are.

The class declares INotifyPropertyChanged and a public PropertyChanged event, and the comment above the event admits that no code in the class raises it. That is worse than not implementing the interface at all. A binding engine that sees the interface subscribes to the event and then waits for a signal that never arrives, so the row looks observable while behaving like a plain object.

The cause is that the properties are auto-properties. A compiler-provided setter writes its hidden field and does nothing else, so there is no point at which the class could report a change. Whatever I do, the properties that matter need setters with a body, and those need explicit fields behind them.

The need is real because rows are altered after loading. The payroll window assigns clockouttime from a picker and may then fill in clockintime from TotalHours, while the attendance logic recomputes hoursworked, HoursAdjusted and TotalHours on the same object. Each of those assignments is exactly the kind of event a bound grid should hear about.

I choose the set of properties by asking which values change during the life of a row: the two clock times, the worked hours, the payment amounts, approved, modified and modifiedBy, the two adjustments with TotalHours, and the three unmapped values isDeleted, IsSelected and WeekOfYear. Neighbours such as overtimerate, OrigClockInTime, OrigClockOutTime, CompanyId, TaskDepartment and TaskWorked describe the row or record where it started, so I leave them as auto-properties. Converting everything would bury the interesting part under fields that gain little from it.

For the mechanism I want one private helper that takes the field by reference, the new value and the property name, with the name supplied by CallerMemberName. Writing the name as a string in eighteen setters invites a typo that fails silently, because a binding simply ignores a name it does not know. The odd casing here, with clockintime beside HoursAdjusted, makes that mistake easy. The attribute lives in System.Runtime.CompilerServices, so that import comes along.

An alternative is a public method that callers invoke after altering a row. It would put the burden on every place that assigns a property, and any one of them could forget. Raising from the setter means existing assignments work unchanged, since the property names, types and accessors are the same to a caller.

The helper has to decide what counts as a change. The familiar pattern returns early when old and new values are equal, but that has a subtle cost for these types. The decimals 8.0 and 8.00 compare equal although they carry different scales, and two DateTime values with the same ticks compare equal even if their Kind differs. Today the later assignment wins completely, and returning early would discard it. So I compare first, always store the value, and use the comparison only to decide whether to raise the event.

Take IsSelected on a fresh row, where it is false. Under the present lines, setting it to true stores true and a subscriber hears nothing. Under the new lines it stores true and the subscriber receives one event whose name is IsSelected; setting true again stores it and stays silent. For TotalHours going from null to 7.5 the result is likewise one event, and then going from 7.5 to 7.50 leaves 7.50 readable without a second event. The price is that a view printing raw scale would not refresh for that last step, which I accept because the amount has not changed.

Order matters inside the helper: the field is written before the event goes out, so a handler that reads the property back sees the new value. Silence on equal values also protects two-way bindings. If a handler pushes the same date back into clockouttime, that second assignment raises nothing and the exchange ends. Null needs no special treatment, because the static Equals handles null on either side and a nullable holding zero is not equal to an empty one.

On the mapping side, the attributes stay on the properties: NotMapped remains over the three in-memory values and the StringLength limits remain over the approval strings. The new fields are private, so they should not become columns. The fields have no initialisers, which keeps the same starting values of null, false and 0. While a row is being loaded there is probably no subscriber yet, so the null-conditional invoke costs almost nothing there, though the data layer's handling of explicit fields is worth one check against a real context.

I deliberately do not make one property announce another. Assigning clockintime does not recompute TotalHours in this class, so claiming that TotalHours changed would be false; it announces itself when the logic assigns it. The comment on the event has to be rewritten, since it currently states that nothing raises it, and it should now say which kind of assignment does.

A test should subscribe to a new row, assign each converted property a different value and expect exactly one event carrying that property's exact name. It should then repeat the assignment and expect none, go from null to zero on an amount and expect one, and assign 8.00 over 8.0 to confirm that the stored scale is the new one while no event fires. Reading the property inside the handler pins down the store-then-raise order.

@@ -7,12 +7,34 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace Selsanex.Database.Db
 {
     [Table("UserPayrollView")]
     public class UserPayrollView : INotifyPropertyChanged
     {
+        // Backing fields of the properties that change while a row is being worked on; their
+        // setters raise PropertyChanged.
+        private DateTime? _clockintime;
+        private DateTime? _clockouttime;
+        private bool _isDeleted;
+        private decimal? _hoursworked;
+        private decimal? _overtimeworked;
+        private decimal? _totalworked;
+        private decimal? _paymentamount;
+        private decimal? _overtimeAmount;
+        private decimal? _bonusAmount;
+        private decimal? _totalAmount;
+        private string _approved;
+        private string _modified;
+        private string _modifiedBy;
+        private decimal? _hoursAdjusted;
+        private decimal? _lunchHourAdjusted;
+        private decimal? _totalHours;
+        private bool _isSelected;
+        private int _weekOfYear;
+
         /// <summary>
         /// Column Order 0 and 1 fix the order of the composite key, so userId comes first.
         /// DatabaseGeneratedOption.None means both key values come from the source and are not
@@ -54,28 +76,28 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int userpayrollid { get; set; }
         public DateTime? dateid { get; set; }
-        public DateTime? clockintime { get; set; }
-        public DateTime? clockouttime { get; set; }
+        public DateTime? clockintime { get { return _clockintime; } set { SetField(ref _clockintime, value); } }
+        public DateTime? clockouttime { get { return _clockouttime; } set { SetField(ref _clockouttime, value); } }
         /// <summary>Not a column of the view: the time sheet keeps rows whose flag is false, so every row loaded starts kept.</summary>
         [NotMapped]
-        public bool isDeleted { get; set; }
+        public bool isDeleted { get { return _isDeleted; } set { SetField(ref _isDeleted, value); } }
         /// <summary>
         /// Every amount is nullable, so a null column stays null and is distinct from a recorded
         /// zero.
         /// </summary>
-        public decimal? hoursworked { get; set; }
-        public decimal? overtimeworked { get; set; }
-        public decimal? totalworked { get; set; }
-        public decimal? paymentamount { get; set; }
-        public decimal? overtimeAmount { get; set; }
-        public decimal? bonusAmount { get; set; }
-        public decimal? totalAmount { get; set; }
+        public decimal? hoursworked { get { return _hoursworked; } set { SetField(ref _hoursworked, value); } }
+        public decimal? overtimeworked { get { return _overtimeworked; } set { SetField(ref _overtimeworked, value); } }
+        public decimal? totalworked { get { return _totalworked; } set { SetField(ref _totalworked, value); } }
+        public decimal? paymentamount { get { return _paymentamount; } set { SetField(ref _paymentamount, value); } }
+        public decimal? overtimeAmount { get { return _overtimeAmount; } set { SetField(ref _overtimeAmount, value); } }
+        public decimal? bonusAmount { get { return _bonusAmount; } set { SetField(ref _bonusAmount, value); } }
+        public decimal? totalAmount { get { return _totalAmount; } set { SetField(ref _totalAmount, value); } }
         [StringLength(3)]
-        public string approved { get; set; }
+        public string approved { get { return _approved; } set { SetField(ref _approved, value); } }
         [StringLength(3)]
-        public string modified { get; set; }
+        public string modified { get { return _modified; } set { SetField(ref _modified, value); } }
         [StringLength(120)]
-        public string modifiedBy { get; set; }
+        public string modifiedBy { get { return _modifiedBy; } set { SetField(ref _modifiedBy, value); } }
         [StringLength(500)]
         public string TaskDepartment { get; set; }
         public decimal? TaskWorked { get; set; }
@@ -83,9 +105,9 @@
         public decimal? overtimerate { get; set; }
         public DateTime? OrigClockInTime { get; set; }
         public DateTime? OrigClockOutTime { get; set; }
-        public decimal? HoursAdjusted { get; set; }
-        public decimal? LunchHourAdjusted { get; set; }
-        public decimal? TotalHours { get; set; }
+        public decimal? HoursAdjusted { get { return _hoursAdjusted; } set { SetField(ref _hoursAdjusted, value); } }
+        public decimal? LunchHourAdjusted { get { return _lunchHourAdjusted; } set { SetField(ref _lunchHourAdjusted, value); } }
+        public decimal? TotalHours { get { return _totalHours; } set { SetField(ref _totalHours, value); } }
         public int? CompanyId { get; set; }
         public string DepartmentCode { get; set; }
         public string TaskCode { get; set; }
@@ -94,13 +116,26 @@
         /// WeekOfYear starts 0 on each loaded row until code sets them.
         /// </summary>
         [NotMapped]
-        public bool IsSelected { get; set; }
+        public bool IsSelected { get { return _isSelected; } set { SetField(ref _isSelected, value); } }
         [NotMapped]
-        public int WeekOfYear { get; set; }
+        public int WeekOfYear { get { return _weekOfYear; } set { SetField(ref _weekOfYear, value); } }
 
         /// <summary>
-        /// The event is declared to meet INotifyPropertyChanged; no code in this class raises it.
+        /// Raised after a property with a backing field above takes a different value; the plain
+        /// auto-properties do not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, since equal decimals or dates can still differ in scale or
+        /// Kind, and raises PropertyChanged only when the old and new values are not equal.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !Equals(field, value);
+            field = value;
+            if (changed)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
